When the card status string can't be parsed (null, or fewer than six semicolon-separated parts), the status record silently keeps its "N/A" placeholders. Callers can't tell "the server sent nothing usable" from "the server really reported N/A". The parse should say whether it succeeded, and the record should say whether it holds parsed data, so callers can react to a bad response.

Today `parseString` is declared `void`. It returns early in effect when `values` is null or when `Split` yields five parts or fewer. In both cases the six fields keep whatever they held before, which on a fresh instance is "N/A" for all of them. Only when `val.Length > 5` does it call the six setters. The status dialog builds a `StatusBean`, calls `parseString(response)` and then prints every getter. So a malformed or empty response produces a message full of "N/A" with no hint that parsing failed. The only way a caller could find out is by comparing each field against the placeholder text. That is fragile, and it cannot tell a failed parse from a server that really sends "N/A" in a field.

The smallest fix that stays within this class's job is to have the parse report its own outcome. I can do that in two ways that fit together. First, `parseString` returns a `bool`: true when this call filled all six fields, false when it left them unchanged. Second, a private `loaded` flag is set when a parse succeeds, and a getter `isLoaded()` exposes it, so code that receives an already-built bean can still ask. Changing `void` to `bool` is source-compatible. The existing call `status.parseString(response);` just discards the result, so nothing that compiles today breaks and the displayed text stays the same. I am deliberately not turning empty parts or placeholders into some other value. The comments promise that "a;;c;d;e;f" stores an empty activation, and that behaviour should stay as it is.

There are some edge cases in how the two signals relate. A failed call after a successful one returns false, but it leaves both the fields and `loaded` untouched. The flag means "the fields hold parsed data", and they still do, from the earlier call. The individual setters do not touch `loaded`. It reports only what `parseString` did, and the comment on the field says so. Extra parts beyond the sixth are still ignored and still count as success, because the condition `val.Length > 5` is unchanged.

Here are two examples. With "s;a;e;l;t", the current code leaves everything at "N/A" and gives no signal. The new code does the same to the fields but returns false, and `isLoaded()` stays false. With "Pro;2020-01-01;2021-01-01;10GB;3GB;30%", both versions fill the six fields identically. The new one also returns true and makes `isLoaded()` true. A null input returns false and sets nothing.

A test should pin down four things. A fresh bean reports false from `isLoaded()`. Null input and a five-part string both return false and keep `isLoaded()` false. A six-part and a seven-part string return true. A short string parsed after a good one returns false while `isLoaded()` stays true and the earlier values remain.

@@ -15,9 +15,12 @@
         private String limit = "N/A";
         private String traffic = "N/A";
         private String used = "N/A";
+        // Becomes true once parseString has filled the fields; the setters do not change it.
+        private bool loaded = false;
 
         public StatusBean() { }
-        public void parseString(String values)
+        // Returns true if this call filled all six fields, and false if it left them unchanged.
+        public bool parseString(String values)
         {
             // A null input leaves every field at its current value, which is "N/A" on a new
             // instance.
@@ -36,8 +39,11 @@
                     setLimit(val[3]);
                     setTraffic(val[4]);
                     setUsed(val[5]);
+                    loaded = true;
+                    return true;
                 }
             }
+            return false;
         }
         public string getService()
         {
@@ -97,5 +103,12 @@
         {
             this.used = used;
         }
+
+        // True if any call to parseString has filled the fields, so "N/A" values did not
+        // simply remain because nothing could be parsed.
+        public bool isLoaded()
+        {
+            return loaded;
+        }
     }
 }
